The delete tool in the top bar always wipes the whole selection, models and equipment alike. Someone who has box-selected a mixed area and wants only one kind gone has to pick the other kind out of the selection first. Let the tool be set up, in the inspector or from script, to delete only models or only equipment. Whatever it spares should stay selected, the selection count it announces on exit should match what is really still selected, and the button should be unavailable when it has nothing to delete. Unconfigured tools must keep deleting everything.

The tool today has a single behaviour. Its header says it removes every selected model and equipment, clears both selection lists, hides the transform gizmo and announces a count of 0 on exit. The two blocks in DeleteTheSelectedModels are guarded only by whether their container is empty, so a mixed selection always loses both kinds. Nothing on the component lets a scene or a script ask for less; the only public field beside the two managers is _TransformGizmos.

The code already keeps models and equipment in separate containers behind separate managers, so the natural dividing line for a narrower delete is there. I add a small enum with All, ModelsOnly and EquipmentsOnly, and a public field of that type next to _TransformGizmos, in the same underscore style. All is the first member and the explicit default. That matters because the editor scene sets only the gizmo on this tool, and an existing test uses the tool once and expects the selected copies to be gone. Both have to go on getting a full delete without touching the new field.

I prefer one field over two booleans, since two booleans would allow a tool that deletes nothing. I also prefer it over separate subclasses per kind: the toolbar identifies the tool by type, and the tool sets the same TopToolType.Delete whatever it deletes, so more classes would probably mean changes to the toolbar as well.

Once something can survive the delete, the literal 0 in OnExitUI becomes wrong. In truth it is already shaky: the comment above it says the broadcast also fires when an active tool is disabled, and in that case nothing guarantees that the selection is empty. Listeners would be told 0 while entities are still in the containers. So OnExitUI should send the number actually left across both containers. After a full delete both have been cleared and the sum is 0, exactly the value sent now.

Take three models and two pieces of equipment selected. Under the present lines both containers are non-empty, both are processed, and the event carries 0. With All the new lines do the same and 3 + 2 becomes 0 + 0, so the event still carries 0. With ModelsOnly the model block runs, the equipment guard is false, its container keeps its two entries, and the event carries 2. With EquipmentsOnly the same selection ends with 3.

That broadcast leads to the button. Call_OnSelectdChanged enables the tool whenever the incoming number is not 0. In the ModelsOnly example the 2 would leave the button enabled with only equipment selected, and pressing it would do nothing useful. So in a narrowed scope the button also has to look at how many selected entities the scope covers, which is 0 here. For All I keep the decision on the incoming number alone and never consult the containers, so the default tool enables and disables at precisely the same moments as now. A script that changes the scope while a selection exists will see the button catch up at the next selection change, which seems acceptable for what is mainly a setup value.

The gizmo needs a decision too. Its comment justifies hiding by saying nothing is left selected, which is no longer always true. I could keep it visible when entities remain, but it may still stand at a position worked out from entities that have just been removed. Hiding it in every case is the cautious choice and keeps the present call; the comment just has to give the right reason. The transform tools probably show and place it again when they are picked, and that should be checked by hand in a narrowed scope.

Two assumptions need checking elsewhere. The event is named for selected entities, so I take its number to cover models and equipment together, though the parameter here is called t_ModelsNum. And code that clears the selection should empty the containers before it announces zero; otherwise an active delete tool disabled by that announcement would read a stale count. The containers are read after base.OnExitUI, in the same place as the current broadcast.

Tests should pin the mixed selection in all three scopes: which container ends up empty, which keeps its entries, and the number carried by the event. A further case should select only equipment under ModelsOnly and check that the button is not interactable, then add a model and check that it is. Another should disable the tool while active with a selection in place and expect the real count instead of 0. The default case deserves its own check that one use leaves nothing selected.

@@ -1,7 +1,7 @@
 /*
- * One-shot deletion. It removes every selected model and equipment through their managers, clears
- * both selection lists and hides the transform gizmo. On exit it broadcasts a selection count of
- * 0.
+ * One-shot deletion. It removes the selected models and equipments that its scope covers through
+ * their managers, clears their selection lists and hides the transform gizmo. What the scope
+ * spares stays selected. On exit it broadcasts how many entities are still selected.
  */
 using EditorMode.Model;
 using UnityEngine;
@@ -10,7 +10,18 @@
 {
     public class Delete_UITopTool : BaseUITopTool
     {
+        /// <summary>
+        /// Which part of the selection the tool deletes.
+        /// </summary>
+        public enum DeleteScope
+        {
+            All,
+            ModelsOnly,
+            EquipmentsOnly
+        }
+
         public TransformGizmos _TransformGizmos;
+        public DeleteScope _DeleteScope = DeleteScope.All;
 
         protected ModelManager _modelManager;
         protected EquipmentManager _equipmentManager;
@@ -33,20 +44,21 @@
         }
 
         /// <summary>
-        /// The count-zero broadcast also fires when an active tool is disabled, because the base
-        /// calls OnExitUI in that case.
+        /// The broadcast also fires when an active tool is disabled, because the base calls
+        /// OnExitUI in that case. So it carries the real number of entities still selected.
         /// </summary>
         public override void OnExitUI()
         {
             base.OnExitUI();
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.TheSelectedEntityNumIsChanged, 0);
+            int t_remainingNum = CountTheSelected(DeleteScope.All);
+            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.TheSelectedEntityNumIsChanged, t_remainingNum);
         }
 
         private void DeleteTheSelectedModels()
         {
             var t_selectedEntityContainer = _modelManager.GetTheSelectedModels();
 
-            if (t_selectedEntityContainer.Count != 0)
+            if (CoversModels(_DeleteScope) && t_selectedEntityContainer.Count != 0)
             {
                 foreach (var t_model in t_selectedEntityContainer)
                 {
@@ -58,7 +70,7 @@
             }
 
             var t_selectedEquipmentContainer = _equipmentManager.GetTheSelectedEquipments();
-            if (t_selectedEquipmentContainer.Count != 0)
+            if (CoversEquipments(_DeleteScope) && t_selectedEquipmentContainer.Count != 0)
             {
                 foreach (var t_equipment in t_selectedEquipmentContainer)
                 {
@@ -67,13 +79,43 @@
                 t_selectedEquipmentContainer.Clear();
             }
             
-            // With nothing left selected, the gizmo is hidden.
+            // The gizmo is hidden even if a part of the selection stays, because it may still
+            // stand where the removed entities were.
             _TransformGizmos.gameObject.SetActive( false );
+        }
+
+        private static bool CoversModels(DeleteScope t_scope)
+        {
+            return t_scope != DeleteScope.EquipmentsOnly;
+        }
+
+        private static bool CoversEquipments(DeleteScope t_scope)
+        {
+            return t_scope != DeleteScope.ModelsOnly;
+        }
+
+        /// <summary>
+        /// The number of selected entities that the given scope covers.
+        /// </summary>
+        private int CountTheSelected(DeleteScope t_scope)
+        {
+            int t_num = 0;
+            if (CoversModels(t_scope))
+            {
+                t_num += _modelManager.GetTheSelectedModels().Count;
+            }
+            if (CoversEquipments(t_scope))
+            {
+                t_num += _equipmentManager.GetTheSelectedEquipments().Count;
+            }
+            return t_num;
         }
 
         public override void Call_OnSelectdChanged(int t_ModelsNum)
         {
-            Call_SetTheToolsInteractable(t_ModelsNum != 0);
+            // A narrowed scope may cover nothing of a selection that is not empty.
+            bool t_hasTarget = _DeleteScope == DeleteScope.All || CountTheSelected(_DeleteScope) != 0;
+            Call_SetTheToolsInteractable(t_ModelsNum != 0 && t_hasTarget);
         }
     }
 }
